Reopening the settings screen after saving in the same session breaks: `OnClick_save` stores the deck, effect, subtitle and direction flags as int, but `Start` reads them back as long. The screen should open normally however those values were stored.

`Start` reads every flag from the `BetweenScenes` dictionary by unboxing the object directly as `long`. The comment there admits that the stored object must be exactly a long or the cast throws. `OnClick_save` writes `_toggle_deckON.isOn ? 1 : 0` and the matching expressions for effect, subtitle and direction. Those are int expressions, so the dictionary holds boxed ints. Voice is different: it is explicitly written as `(long)1` and similar. The dictionary survives between scenes through `getDic`/`setDic`, so the next `Start` in the same session tries `(long)saveData[BetweenScenes.DECK_COUNT]` on a boxed int. In C# that is an InvalidCastException, so the screen never finishes initialising. Take a save with deck ON. Today the dictionary holds int 1 and the reopened screen throws at the first `setFlag` line. With the fix, the value reads as 1L and the ON toggle is set.

I could change `OnClick_save` to store longs. But that changes what goes into saved data, and other code or the persistence layer may rely on it. Whether language constants are int or long is also not visible from here. Making the read side accept any integral boxing fixes the crash for every key without touching what is stored. So I'm adding one small private reader that goes through `System.Convert.ToInt64`, and I'm routing all seven reads in `Start` through it, including `_display_direction`. I write `System.Convert` fully qualified so the file needs no new using.

Values that were already stored as long read exactly as before. A missing key still throws KeyNotFoundException from the indexer, as it does today. One small difference is null: direct unboxing throws on null, while Convert returns 0, so a null entry would now select the OFF/portrait or voice-off toggle. I'm fine with that. The comment above the reads has to change, because it now describes the old strict behaviour.

A test should seed the dictionary with boxed ints for all four flags and a long for voice, run `Start`, and check that the right toggles are on. It should also run save, then reopen, and check that there is no exception and the state round-trips.

@@ -111,17 +111,17 @@
             _text_bgm.text = ((int)(_bgm * 100)).ToString();
 		    _text_se.text = ((int)(_se * 100)).ToString();
 
-		    // Each value read here is unboxed as long, so the stored object must be exactly a long
-		    // or the cast throws.
+		    // Values are read through readLong, so they may be stored boxed as int or as long
+		    // (OnClick_save writes the on/off flags as int).
 		    Dictionary<string,object> saveData = BetweenScenes.getDic();
-		    setFlag(_toggle_deckON, _toggle_deckOFF, (long)saveData[BetweenScenes.DECK_COUNT]);
-		    setFlag(_toggle_effectON, _toggle_effectOFF, (long)saveData[BetweenScenes.EFFECT_DRAW]);
-		    setFlag(_toggle_subTitleON, _toggle_subTitleOFF, (long)saveData[BetweenScenes.SUB_TITLE]);
-		    setFlag(_toggle_LandscapeON, _toggle_LandscapeOFF, (long)saveData[BetweenScenes.DISPLAY_DIRECTION]);
-		    setFlagLanguage((long)saveData[BetweenScenes.LANGUAGE]);
-		    setFlagVoice((long)saveData[BetweenScenes.VOICE]);
+		    setFlag(_toggle_deckON, _toggle_deckOFF, readLong(saveData, BetweenScenes.DECK_COUNT));
+		    setFlag(_toggle_effectON, _toggle_effectOFF, readLong(saveData, BetweenScenes.EFFECT_DRAW));
+		    setFlag(_toggle_subTitleON, _toggle_subTitleOFF, readLong(saveData, BetweenScenes.SUB_TITLE));
+		    setFlag(_toggle_LandscapeON, _toggle_LandscapeOFF, readLong(saveData, BetweenScenes.DISPLAY_DIRECTION));
+		    setFlagLanguage(readLong(saveData, BetweenScenes.LANGUAGE));
+		    setFlagVoice(readLong(saveData, BetweenScenes.VOICE));
 		    // Direction at open time, used by OnClick_close to undo a preview rotation.
-		    _display_direction = (long)saveData [BetweenScenes.DISPLAY_DIRECTION];
+		    _display_direction = readLong(saveData, BetweenScenes.DISPLAY_DIRECTION);
             
             setLabelTextVoice (true);
 
@@ -242,6 +242,13 @@
 		    if(temp == 0){
 			    toggle2.isOn = true;
 		    }
+	    }
+
+	    /// <summary>
+	    /// Reads a stored value as long whether it was boxed as int or as long.
+	    /// </summary>
+	    private long readLong(Dictionary<string,object> saveData, string key){
+		    return System.Convert.ToInt64(saveData[key]);
 	    }
 
 	    private void setFlagLanguage(long l_language){
